The four address getters (destination, gateway, subnet mask and source) run whenever a caller polls a device's Ethernet settings. Each one repeats the same code: it allocates an array, checks the native pointer and then copies the four bytes one at a time. Every byte costs an array index with its own bounds check and a separate load through the pointer.

These getters should move the four bytes in one step, and the copy should exist only once. Callers must see the same results as today: a new four-byte array in pointer order, or four zeros when the native side returns null.

Today, GetDestinationIP, GetGatewayIP, GetSubnetMask and GetSourceIP are nearly identical. Each one allocates a four-byte managed array and asks the native RF603Device for a byte pointer. If that pointer is null, it returns the zeroed array. Otherwise it runs four statements of the form IP[n] = *(_IP+n). Each statement is a separate load through the native pointer and a separate store into a managed array, and the store needs a bounds check unless the JIT can prove the index is in range. The null test and the allocation are also written out four times. The only differences are the native call and the local names: SUBNET and _SUBNET in one getter, IP and _IP in the others.

These getters are the natural thing to call in a loop when monitoring or reconfiguring a sensor's network settings, so their fixed cost matters more than it would in a one-off setter. The per-byte copy is the part I can tighten without changing what callers get. The allocation has to stay. Callers receive a fresh array they may keep or modify, and the tests compare the contents of each returned array. Handing out a shared instance, even for the all-zero null case, would let one caller's changes leak into another's results.

I plan to add one private static helper, CopyAddressBytes, which takes the native byte pointer. It allocates the four-byte array and returns it untouched when the pointer is null. Otherwise it pins the array with fixed and calls Buffer.MemoryCopy(source, target, 4, 4). That is a single bounds-check-free block move of four bytes, with the destination size stated explicitly so the copy cannot overrun. Each of the four getters then becomes one line that passes its native call's result to the helper. Buffer lives in System, which the file already imports, and pointer arithmetic is already used throughout this unsafe class. No new import is needed.

I considered reinterpreting both pointers as uint* and doing one 32-bit assignment. That is even shorter on x86 and x64. However, nothing guarantees that the native address buffer is four-byte aligned, and an unaligned word load is not safe on every target the runtime supports. Buffer.MemoryCopy handles unaligned sources and still does the work as one move. I also considered Marshal.Copy from an IntPtr, since the file already uses the InteropServices namespace. It carries argument validation and IntPtr conversion overhead that is out of proportion for four bytes. The pinned block copy sits between the two options.

The explanatory comment on GetDestinationIP, which describes the null case and the pointer-order copy, moves onto the helper. I reword it so it no longer implies a byte-by-byte copy. The comment on GetHumanReadableDestinationIP contrasts the string getters, which have no null check, with the byte-array getters. It stays true, because the null check now lives in the helper that all four byte-array getters share.

Edge cases are limited. A null pointer still yields a four-element zero array and never null. A non-null pointer still has exactly its first four bytes read, in ascending address order, so the byte order is unchanged. The helper is static and takes only the pointer, so it does not touch _rf603Device or affect Dispose. If the device pointer has already been cleared, the dereference in the getter line behaves exactly as it does today. The getters' names, signatures and return types stay the same, so the derived test class and any wrapper that calls them compile as before.

For example, suppose the native gateway buffer holds 192, 168, 1, 1. Today GetGatewayIP performs four indexed stores and returns {192, 168, 1, 1}. With the helper, one four-byte move fills the pinned array, and the result is the same {192, 168, 1, 1}. Suppose instead GetSubnetMask's native call returns null. Today the method returns {0, 0, 0, 0} before any copying. With the helper, the early return inside CopyAddressBytes gives {0, 0, 0, 0} as well.

A test should keep the existing equality checks for all four getters, such as {255, 255, 255, 0} for the subnet mask and {10, 0, 1, 100} for the source address. It should also add a case where the native side returns null and assert that a non-null four-byte array of zeros comes back. Another worthwhile assertion is that two successive calls return distinct array instances, which guards the no-sharing guarantee I want to keep.

@@ -78,17 +78,18 @@
         return _rf603Device->GetCanState();
     }
     public byte[] GetDestinationIP() {
-        // A null native pointer yields four zero bytes rather than null; otherwise the first four
-        // bytes at the pointer are copied in pointer order.
-        byte[] IP = new byte[4];
-        byte* _IP = _rf603Device->GetDestinationIP();
-        if(_IP == null)
-            return IP;
-        IP[0] = *(_IP);
-        IP[1] = *(_IP+1);
-        IP[2] = *(_IP+2);
-        IP[3] = *(_IP+3);
-        return IP;
+        return CopyAddressBytes(_rf603Device->GetDestinationIP());
+    }
+    // A null native pointer yields four zero bytes rather than null; otherwise the first four
+    // bytes at the pointer are moved into a new array in pointer order with one block copy.
+    private static byte[] CopyAddressBytes(byte* source) {
+        byte[] bytes = new byte[4];
+        if(source == null)
+            return bytes;
+        fixed(byte* target = bytes) {
+            Buffer.MemoryCopy(source, target, 4, 4);
+        }
+        return bytes;
     }
     public string GetHumanReadableDestinationIP() {
         // The managed string is built straight from the pointer the native call returns, with no
@@ -96,43 +97,19 @@
         return new System.String(_rf603Device->GetHumanReadableDestinationIP());
     }
     public byte[] GetGatewayIP() {
-        byte[] IP = new byte[4];
-        byte* _IP = _rf603Device->GetGatewayIP();
-        if(_IP == null)
-            return IP;
-        IP[0] = *(_IP);
-        IP[1] = *(_IP+1);
-        IP[2] = *(_IP+2);
-        IP[3] = *(_IP+3);
-        return IP;
+        return CopyAddressBytes(_rf603Device->GetGatewayIP());
     }
     public string GetHumanReadableGatewayIP() {
         return new System.String(_rf603Device->GetHumanReadableGatewayIP());
     }
     public byte[] GetSubnetMask() {
-        byte[] SUBNET = new byte[4];
-        byte* _SUBNET = _rf603Device->GetSubnetMask();
-        if(_SUBNET == null)
-            return SUBNET;
-        SUBNET[0] = *(_SUBNET);
-        SUBNET[1] = *(_SUBNET+1);
-        SUBNET[2] = *(_SUBNET+2);
-        SUBNET[3] = *(_SUBNET+3);
-        return SUBNET;
+        return CopyAddressBytes(_rf603Device->GetSubnetMask());
     }
     public string GetHumanReadableSubnetMask() {
         return new System.String(_rf603Device->GetHumanReadableSubnetMask());
     }
     public byte[] GetSourceIP() {
-        byte[] IP = new byte[4];
-        byte* _IP = _rf603Device->GetSourceIP();
-        if(_IP == null)
-            return IP;
-        IP[0] = *(_IP);
-        IP[1] = *(_IP+1);
-        IP[2] = *(_IP+2);
-        IP[3] = *(_IP+3);
-        return IP;
+        return CopyAddressBytes(_rf603Device->GetSourceIP());
     }
     public string GetHumanReadableSourceIP() {
         return new System.String(_rf603Device->GetHumanReadableSourceIP());
